When a server-confirmed construction is read back, the caller learns almost nothing from a refusal. A whole read that cannot run just returns false, whether the observation is disposed, nothing has been confirmed yet, the machine is not the server or the recipe has changed. Entities and free-form structures that fail a check all come back as the same Unavailable. Callers need to know which check stopped the read, overall and for each entity and structure, so they can tell "wait" from "gone for good". The existing read must keep returning exactly what it returns today.

The authoritative read is the part of this class that a caller leans on once the server has confirmed a build, and it is also the part that explains itself least. TryReadAuthoritativeCompletion returns a bare false for a disposed observation, for a call from another thread, for a missing server observation, for a replaced crafting system, for a machine that is not running as a Bolt server, for a recipe that no longer resolves, and for any exception. Those are seven different situations with one answer.

They do not call for the same response. A null LastServerObservation means the confirmation has not been stored yet, so asking again later is sensible. A replaced system means asking again is pointless, and a call from another thread is a plain mistake in the calling code. With only false in hand, the caller either retries forever or gives up too early.

The same flattening happens one level down. ReadCompletionEntity has five separate places that return Unavailable, and two of them sit under conditions joining four or more tests. ReadCompletionStructure puts its status, support, database, instance id and lookup tests into a single condition. The method as a whole still returns true when every item inside it is Unavailable, so even success can hide the interesting part.

Each check is already written down and already runs in a sensible order, so the information exists at the moment of refusal and is simply thrown away. What I want is to keep the order and the outcome and let the first failing check name itself. I use one enum, CompletionReadReason, for the whole read and for single items, because one reason, native access throwing, applies at both levels.

For delivery I consider a property holding the last reason, next to LastServerObservation. I reject it because a call from the wrong thread would then either write shared state off the owner thread or leave a stale reason from an earlier read in place. A return value has neither problem: DiagnoseCompletion hands back a fresh CompletionReadDiagnosis each time and never null, even for a disposed observation.

Putting the reason on the entity and structure readback objects would also be natural, but those types are constructed here and defined elsewhere, and other code probably builds or inspects them too. Keeping the reasons in two lists with the same indexes as the entity and structure arrays leaves those types alone. EntityReasons at position 1 speaks about the entity readback at position 1, and both arrays take their length from the readback array, so the cap of 4096 applies to both equally.

TryReadAuthoritativeCompletion then becomes a thin call that compares the overall reason with None. That matters for compatibility: Building creates the observation, attaches it and passes it out to its own callers, so the existing signature and its true or false result must hold. There is one read path rather than two that could drift apart, and the readback is still null whenever the answer is false.

Inside the item methods I turn each joined condition into a chain of conditional expressions that tests the same things in the same order, followed by one check against None. The return statements beneath stay as they are, so an item still reports Unavailable exactly where it did. Order matters here, because these are native reads: testing isAttached before entity is known to be alive would turn an Unavailable into a Failed through the catch.

Take a read with two created entities where the second has been detached since completion but its object still exists. Today the method returns true and the second entity is Unavailable, which is also what a wrong prefab or a missing save interface gives. Under the new lines the result and both readbacks are the same, while the overall reason is None, the first entity reason is None and the second is EntityDetached.

For a free-form structure, suppose every earlier check passes and the element root has 5000 children. Since 5000 is greater than 4096, the present condition yields Unavailable, and so does a root that is missing altogether. Afterwards both are still Unavailable, but the first says TooManyElements and the second ElementRootMissing. One points at a limit in our own code and the other at a structure that is not intact.

Two distinctions need care because of how Unity compares objects. A destroyed object is false in a bool check although the managed reference is not null. So for structures I use "is null" to recognise that no reference was captured, and only then the Unity check to recognise an object that is gone. For entities, the not-captured reason requires that the entity is really null and that the observation has no positive network id; if there was an id to look up and nothing came back, the object is reported as gone.

One case is deliberately not a reason. When the manager's list exists but does not contain the structure, the entity is Available with registered false, and that remains a successful read with reason None. IsFullRead on the diagnosis therefore means that every check passed, not that every value read is favourable. A reason also names only the first obstacle; an item that is both detached and of the wrong prefab reports the detachment.

Exceptions keep their present boundaries. One thrown while reading an item is caught in that item's method, gives Failed as now, and sets NativeAccessFailed for that index alone while the others continue. One thrown outside the items ends the whole read with the same reason at the top level and a null readback. The empty reason lists in that case avoid pretending that anything was examined.

Tests should pin the old method against the new one first: for each refusal, false with a null readback and the matching overall reason, including a call on a disposed observation and one from a second thread. Then there should be one case per item reason where a native stand-in is practical, checking that the status is still Unavailable and the index lines up. A mixed read with one good and one detached entity is the most valuable single case, since it shows true, a None overall and IsFullRead false together.

@@ -5,7 +5,8 @@
  * Dispose undoes all of this and must run on the same thread. A server observation is kept only
  * when its network id, recipe id and crafting system match. Entity and structure references
  * captured for that same observation are then used to read live server state, and any mismatch
- * yields Unavailable rather than an exception.
+ * yields Unavailable rather than an exception. DiagnoseCompletion performs that same read and
+ * also names the check that refused it, overall and for each entity and structure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,97 @@
 using UnityEngine;
 
 namespace Dortelio.Sons;
+
+/// <summary>
+/// Names the first check that kept a completion read, or one entity or structure inside it, from
+/// yielding live server state.
+/// </summary>
+public enum CompletionReadReason
+{
+    /// <summary>Every check passed.</summary>
+    None,
+    /// <summary>The observation has already been disposed.</summary>
+    Disposed,
+    /// <summary>The call did not come from the Unity thread that owns the observation.</summary>
+    WrongThread,
+    /// <summary>No matching server completion has been stored so far.</summary>
+    NoServerObservation,
+    /// <summary>The observed crafting system is no longer the current one.</summary>
+    SystemReplaced,
+    /// <summary>Bolt is not running, or this machine is not its server.</summary>
+    NotServer,
+    /// <summary>The recipe is gone or no longer registered under its id.</summary>
+    RecipeChanged,
+    /// <summary>Native access threw while reading.</summary>
+    NativeAccessFailed,
+    /// <summary>The server observation itself has no available result for this item.</summary>
+    NotObserved,
+    /// <summary>No reference was captured for this item and no network id can replace it.</summary>
+    IdentityNotCaptured,
+    /// <summary>The native object was destroyed or can no longer be found.</summary>
+    ObjectGone,
+    /// <summary>A lookup under the item's own id does not return the item.</summary>
+    NotRegistered,
+    /// <summary>The server observation holds no prefab id for the entity.</summary>
+    PrefabUnknown,
+    /// <summary>The screw structure manager is missing or uses another recipe database.</summary>
+    ScrewManagerMismatch,
+    /// <summary>The entity exists but is not attached.</summary>
+    EntityDetached,
+    /// <summary>The entity has no network id now, or not the observed one.</summary>
+    NetworkIdMismatch,
+    /// <summary>The entity's prefab is not the observed one.</summary>
+    PrefabMismatch,
+    /// <summary>The entity carries no usable screw structure component.</summary>
+    StructureComponentMissing,
+    /// <summary>The entity's structure was built from another recipe.</summary>
+    RecipeMismatch,
+    /// <summary>The entity's structure does not expose a save id.</summary>
+    SaveIdUnsupported,
+    /// <summary>The screw structure manager has no structure list.</summary>
+    StructureListMissing,
+    /// <summary>This kind of free-form structure is not supported.</summary>
+    StructureUnsupported,
+    /// <summary>The structure database from capture time is gone or has been replaced.</summary>
+    DatabaseReplaced,
+    /// <summary>The observed instance id is zero or above int.MaxValue.</summary>
+    InstanceIdOutOfRange,
+    /// <summary>The captured structure's type or instance id is not the observed one.</summary>
+    InstanceMismatch,
+    /// <summary>The structure has no element root.</summary>
+    ElementRootMissing,
+    /// <summary>The element root has more children than a read accepts.</summary>
+    TooManyElements,
+    /// <summary>One of the structure's elements has no profile.</summary>
+    ElementProfileMissing,
+}
+
+/// <summary>
+/// Explains one completion read. Index i of each list belongs to index i of the entities or
+/// structures in the readback, and both lists are empty when the read as a whole was refused.
+/// </summary>
+public sealed class CompletionReadDiagnosis
+{
+    internal CompletionReadDiagnosis(
+        CompletionReadReason reason,
+        CompletionReadReason[] entityReasons = null,
+        CompletionReadReason[] structureReasons = null)
+    {
+        Reason = reason;
+        EntityReasons = entityReasons ?? Array.Empty<CompletionReadReason>();
+        StructureReasons = structureReasons ?? Array.Empty<CompletionReadReason>();
+    }
+    public CompletionReadReason Reason { get; }
+    public IReadOnlyList<CompletionReadReason> EntityReasons { get; }
+    public IReadOnlyList<CompletionReadReason> StructureReasons { get; }
+    /// <summary>
+    /// True only when the read ran and no entity or structure in it was refused.
+    /// </summary>
+    public bool IsFullRead =>
+        Reason == CompletionReadReason.None
+        && EntityReasons.All(reason => reason == CompletionReadReason.None)
+        && StructureReasons.All(reason => reason == CompletionReadReason.None);
+}
 
 public sealed class ConstructionObservation : IDisposable
 {
@@ -222,35 +314,53 @@
     /// Needs a stored server observation, a running Bolt server, the same crafting system and the
     /// recipe still registered under RecipeId. Otherwise it returns false and leaves readback null.
     /// </summary>
-    public bool TryReadAuthoritativeCompletion(out CompletionReadback readback)
+    public bool TryReadAuthoritativeCompletion(out CompletionReadback readback) =>
+        DiagnoseCompletion(out readback).Reason == CompletionReadReason.None;
+
+    /// <summary>
+    /// Performs the read behind TryReadAuthoritativeCompletion and never returns null. The readback
+    /// is null unless Reason is None, and even then single entities or structures can carry a
+    /// reason of their own.
+    /// </summary>
+    public CompletionReadDiagnosis DiagnoseCompletion(out CompletionReadback readback)
     {
         readback = null;
-        if (IsDisposed || Environment.CurrentManagedThreadId != _ownerThread) return false;
+        if (IsDisposed) return new CompletionReadDiagnosis(CompletionReadReason.Disposed);
+        if (Environment.CurrentManagedThreadId != _ownerThread)
+            return new CompletionReadDiagnosis(CompletionReadReason.WrongThread);
         try
         {
             var source = LastServerObservation;
-            if (source == null || !SameSystem() || !BoltNetwork.isRunning || !BoltNetwork.isServer
-                || !_recipe || !_system._recipeDatabase.TryGetRecipeById(RecipeId, out var current)
-                || current != _recipe) return false;
+            var refusal = source == null ? CompletionReadReason.NoServerObservation
+                : !SameSystem() ? CompletionReadReason.SystemReplaced
+                : !BoltNetwork.isRunning || !BoltNetwork.isServer ? CompletionReadReason.NotServer
+                : !_recipe || !_system._recipeDatabase.TryGetRecipeById(RecipeId, out var current)
+                    || current != _recipe ? CompletionReadReason.RecipeChanged
+                : CompletionReadReason.None;
+            if (refusal != CompletionReadReason.None) return new CompletionReadDiagnosis(refusal);
             var entities = new CompletionEntityReadback[Math.Min(4096, source.CreatedEntities.Count)];
+            var entityReasons = new CompletionReadReason[entities.Length];
             // Captured references are passed only when they were recorded for this same
             // observation. Otherwise entity lookup falls back to the network id, and structure
             // reads come back Unavailable.
             for (var i = 0; i < entities.Length; i++)
                 entities[i] = ReadCompletionEntity(
                     source.CreatedEntities[i],
-                    ReferenceEquals(source, _identitySource) && i < _completionEntities.Length ? _completionEntities[i] : null);
+                    ReferenceEquals(source, _identitySource) && i < _completionEntities.Length ? _completionEntities[i] : null,
+                    out entityReasons[i]);
             var structures = new CompletionFreeFormReadback[Math.Min(4096, source.RegisteredStructures.Count)];
+            var structureReasons = new CompletionReadReason[structures.Length];
             for (var i = 0; i < structures.Length; i++)
                 structures[i] = ReadCompletionStructure(
                     source.RegisteredStructures[i],
-                    ReferenceEquals(source, _identitySource) && i < _completionStructures.Length ? _completionStructures[i] : null);
+                    ReferenceEquals(source, _identitySource) && i < _completionStructures.Length ? _completionStructures[i] : null,
+                    out structureReasons[i]);
             readback = new CompletionReadback(source, entities, structures);
-            return true;
+            return new CompletionReadDiagnosis(CompletionReadReason.None, entityReasons, structureReasons);
         }
         catch
         {
-            return false;
+            return new CompletionReadDiagnosis(CompletionReadReason.NativeAccessFailed);
         }
     }
 
@@ -260,14 +370,18 @@
     /// </summary>
     private CompletionEntityReadback ReadCompletionEntity(
         BlueprintEntityResult source,
-        BoltEntity retained)
+        BoltEntity retained,
+        out CompletionReadReason reason)
     {
         try
         {
-            if (source.ReadStatus != ConstructionResultReadStatus.Available
-                || !source.PrefabId.HasValue
-                || !SingletonBehaviour<ScrewStructureManager>._instance
-                || SingletonBehaviour<ScrewStructureManager>._instance._database != _system._recipeDatabase)
+            reason = source.ReadStatus != ConstructionResultReadStatus.Available ? CompletionReadReason.NotObserved
+                : !source.PrefabId.HasValue ? CompletionReadReason.PrefabUnknown
+                : !SingletonBehaviour<ScrewStructureManager>._instance
+                    || SingletonBehaviour<ScrewStructureManager>._instance._database != _system._recipeDatabase
+                    ? CompletionReadReason.ScrewManagerMismatch
+                : CompletionReadReason.None;
+            if (reason != CompletionReadReason.None)
                 return new CompletionEntityReadback(
                     source,
                     ConstructionResultReadStatus.Unavailable);
@@ -278,11 +392,17 @@
                 ?? (source.NetworkId is > 0 ? BoltNetwork.FindEntity(new NetworkId(source.NetworkId.Value)) : null);
             // The entity must still be attached and registered under its own id, must match the
             // observed id when there is one, and must have the observed prefab.
-            if (!entity || !entity.isAttached || entity.networkId.PackedValue == 0
-                || (source.NetworkId.HasValue
-                    && entity.networkId.PackedValue != source.NetworkId.Value)
-                || BoltNetwork.FindEntity(entity.networkId) != entity
-                || entity.prefabId.Value != source.PrefabId.Value)
+            reason = entity is null && source.NetworkId is not > 0 ? CompletionReadReason.IdentityNotCaptured
+                : !entity ? CompletionReadReason.ObjectGone
+                : !entity.isAttached ? CompletionReadReason.EntityDetached
+                : entity.networkId.PackedValue == 0
+                    || (source.NetworkId.HasValue
+                        && entity.networkId.PackedValue != source.NetworkId.Value)
+                    ? CompletionReadReason.NetworkIdMismatch
+                : BoltNetwork.FindEntity(entity.networkId) != entity ? CompletionReadReason.NotRegistered
+                : entity.prefabId.Value != source.PrefabId.Value ? CompletionReadReason.PrefabMismatch
+                : CompletionReadReason.None;
+            if (reason != CompletionReadReason.None)
                 return new CompletionEntityReadback(
                     source,
                     ConstructionResultReadStatus.Unavailable);
@@ -293,18 +413,23 @@
             IScrewStructure structure = screw != null
                 ? screw.TryCast<IScrewStructure>() : electric != null
                     ? electric.TryCast<IScrewStructure>() : null;
-            if (structure == null || structure.Recipe != _recipe)
+            reason = structure == null ? CompletionReadReason.StructureComponentMissing
+                : structure.Recipe != _recipe ? CompletionReadReason.RecipeMismatch
+                : CompletionReadReason.None;
+            if (reason != CompletionReadReason.None)
                 return new CompletionEntityReadback(
                     source,
                     ConstructionResultReadStatus.Unavailable);
             var saveInterface = structure.TryCast<IScrewStructureSaveID>();
-            if (saveInterface == null)
+            reason = saveInterface == null ? CompletionReadReason.SaveIdUnsupported : CompletionReadReason.None;
+            if (reason != CompletionReadReason.None)
                 return new CompletionEntityReadback(
                     source,
                     ConstructionResultReadStatus.Unavailable);
             var saveId = saveInterface.SaveId;
             var structures = SingletonBehaviour<ScrewStructureManager>._instance._structures;
-            if (structures == null)
+            reason = structures == null ? CompletionReadReason.StructureListMissing : CompletionReadReason.None;
+            if (reason != CompletionReadReason.None)
                 return new CompletionEntityReadback(
                     source,
                     ConstructionResultReadStatus.Unavailable);
@@ -321,6 +446,7 @@
         }
         catch
         {
+            reason = CompletionReadReason.NativeAccessFailed;
             return new CompletionEntityReadback(
                 source,
                 ConstructionResultReadStatus.Failed);
@@ -333,32 +459,40 @@
     /// </summary>
     private CompletionFreeFormReadback ReadCompletionStructure(
         BlueprintFreeFormResult source,
-        Construction.Structure retained)
+        Construction.Structure retained,
+        out CompletionReadReason reason)
     {
         try
         {
             // Rejects an InstanceId above int.MaxValue before it is cast to int for the database
-            // lookup, and also requires that lookup to return the captured structure.
-            if (source.ReadStatus != ConstructionResultReadStatus.Available
-                || !retained
-                || !Building.NativeFreeFormStructureSupported(retained)
-                || !_completionDatabase
-                || SingletonBehaviour<Construction.RuntimeStructureDatabase>._instance != _completionDatabase
-                || source.InstanceId == 0
-                || source.InstanceId > int.MaxValue
-                || retained.TypeID != source.TypeId
-                || retained.InstanceID != source.InstanceId
-                || !Construction.RuntimeStructureDatabase.TryGetStructure(
+            // lookup, and also requires that lookup to return the captured structure. The null
+            // pattern sees only a missing capture, while the bool check also sees a destroyed one.
+            reason = source.ReadStatus != ConstructionResultReadStatus.Available ? CompletionReadReason.NotObserved
+                : retained is null ? CompletionReadReason.IdentityNotCaptured
+                : !retained ? CompletionReadReason.ObjectGone
+                : !Building.NativeFreeFormStructureSupported(retained) ? CompletionReadReason.StructureUnsupported
+                : !_completionDatabase
+                    || SingletonBehaviour<Construction.RuntimeStructureDatabase>._instance != _completionDatabase
+                    ? CompletionReadReason.DatabaseReplaced
+                : source.InstanceId == 0 || source.InstanceId > int.MaxValue ? CompletionReadReason.InstanceIdOutOfRange
+                : retained.TypeID != source.TypeId || retained.InstanceID != source.InstanceId
+                    ? CompletionReadReason.InstanceMismatch
+                : !Construction.RuntimeStructureDatabase.TryGetStructure(
                     source.TypeId,
                     (int)source.InstanceId,
                     out var current)
-                || current != retained)
+                    || current != retained ? CompletionReadReason.NotRegistered
+                : CompletionReadReason.None;
+            if (reason != CompletionReadReason.None)
                 return new CompletionFreeFormReadback(
                     source,
                     ConstructionResultReadStatus.Unavailable);
             var root = retained.ElementRoot;
             // More than 4096 children makes the read Unavailable instead of truncating the list.
-            if (!root || root.childCount > 4096)
+            reason = !root ? CompletionReadReason.ElementRootMissing
+                : root.childCount > 4096 ? CompletionReadReason.TooManyElements
+                : CompletionReadReason.None;
+            if (reason != CompletionReadReason.None)
                 return new CompletionFreeFormReadback(
                     source,
                     ConstructionResultReadStatus.Unavailable);
@@ -371,9 +505,12 @@
                 if (!element)
                     continue;
                 if (!element._profile)
+                {
+                    reason = CompletionReadReason.ElementProfileMissing;
                     return new CompletionFreeFormReadback(
                         source,
                         ConstructionResultReadStatus.Unavailable);
+                }
                 profiles.Add(element._profile._id);
             }
             return new CompletionFreeFormReadback(
@@ -383,6 +520,7 @@
         }
         catch
         {
+            reason = CompletionReadReason.NativeAccessFailed;
             return new CompletionFreeFormReadback(
                 source,
                 ConstructionResultReadStatus.Failed);
